The establish-link listener gets success true for a link that was established, for one that failed and for one the user cancelled, so it has to decode the raw header status itself to know whether a link exists. The response info should state the link outcome plainly (established, failed, cancelled or an unexpected status) next to the existing fields, which keep their meaning.

Today GetGAP_EstablishLinkRsp sends the callback with success true for three header statuses: SUCCESS, FAILED and USERCANCELED. Any other status goes to UnexpectedRspEventStatus. If that returns false, the `!retVal & dataFound` check sends the callback with success false. So success only says that the reply was handled as an expected one. It says nothing about whether the link came up. A listener such as the OAD start-up handler that reacts to an establish-link reply must look at rspInfo.header.eventStatus and repeat the case split this class already makes. Every listener that only checks success treats a failed or cancelled attempt as a working link.

I want RspInfo to carry the outcome as its own value, a public enum with Unknown, Established, Failed, Canceled and UnexpectedStatus. I put Unknown first on purpose. The unit tests build RspInfo with its default constructor, and a zeroed enum field should not claim the link was established. The success field and its current values stay as they are. Changing what success means would silently change every listener, so the new field is added next to it.

There are two ways to fill the field. One is to pass an outcome from each case of the switch in GetGAP_EstablishLinkRsp. The other is to work it out in SendRspCallback from the header and the success flag it already receives. I take the second. It keeps the switch as it is and puts the mapping in one small private static helper beside the single place where RspInfo is filled. The helper's inputs are exact. SendRspCallback gets success false only from the unexpected-status path, so false maps to UnexpectedStatus. With success true, the header status is one of the three handled cases, and each maps directly. The helper's own default branch also returns UnexpectedStatus, so any future call site stays safe. It switches on header.eventStatus in the same way the existing switch does, so it needs nothing new.

Two examples. A valid reply with FAILED status gives rspInfo.success true today, and the listener cannot tell it from a real link without reading the status. Afterwards success is still true and linkOutcome is Failed. A status outside the three cases, where UnexpectedRspEventStatus returns false, gives success false today. It still does, and linkOutcome is UnexpectedStatus. If UnexpectedRspEventStatus returns true, no callback fires, before or after, so the outcome is never seen there. With no listener attached nothing is built at all, as before.

A test should feed replies with SUCCESS, FAILED and USERCANCELED and check that success stays true while linkOutcome is Established, Failed and Canceled in turn. Another case should cover an unexpected status whose handling returns false, expecting success false and UnexpectedStatus. A last check should confirm that a default-constructed RspInfo reports Unknown. Adding a field to the struct keeps the existing `new GapEstablishLinkRsp.RspInfo()` construction compiling.

@@ -11,11 +11,22 @@
     {
         private const string moduleName = "GapEstablishLinkRsp";
 
+        public enum LinkOutcome
+        {
+            Unknown,
+            Established,
+            Failed,
+            Canceled,
+            UnexpectedStatus
+        }
+
         public struct RspInfo
         {
             public bool success;
             public BTool.HCIReplies.HCI_LE_ExtEvent.Header header;
             public HCIReplies.HCI_LE_ExtEvent.GAP_EstablishLink gapEstablishLink;
+            // What the reply says about the link itself; success only says the reply was handled.
+            public LinkOutcome linkOutcome;
         }
         public delegate void GapEstablishLinkRspDelegate(RspInfo rspInfo);
         public GapEstablishLinkRspDelegate GapEstablishLinkRspCallback = null;
@@ -73,9 +84,33 @@
                 rspInfo.success = success;
                 rspInfo.header = hciReplies.hciLeExtEvent.header;
                 rspInfo.gapEstablishLink = hciReplies.hciLeExtEvent.gapEstablishLink;
+                rspInfo.linkOutcome = GetLinkOutcome(rspInfo.header, success);
 
                 GapEstablishLinkRspCallback(rspInfo);
             }
         }
+
+        private static LinkOutcome GetLinkOutcome(
+            HCIReplies.HCI_LE_ExtEvent.Header header,
+            bool success
+            )
+        {
+            // success is false only for a status that UnexpectedRspEventStatus rejected.
+            if (!success)
+            {
+                return LinkOutcome.UnexpectedStatus;
+            }
+            switch (header.eventStatus)
+            {
+                case BLEEventStatus.SUCCESS:
+                    return LinkOutcome.Established;
+                case BLEEventStatus.FAILED:
+                    return LinkOutcome.Failed;
+                case BLEEventStatus.USERCANCELED:
+                    return LinkOutcome.Canceled;
+                default:
+                    return LinkOutcome.UnexpectedStatus;
+            }
+        }
     }
 }
